When CreateWrite or a file copy fails part-way, the file system is left in a bad state. If the new file is created but cannot then be opened, an empty file stays behind and blocks the next attempt. If a later step fails after opening, the stream is lost while still open. In a copy, an error while closing the destination hides the error that broke the copy.

A failed create should leave no new file or open stream, though parent folders may remain. A failed copy should report its first error. An I/O failure on closing a finished copy should arrive as FileSystemIOException, not a bare IOException.

I start from what CreateWrite promises: the caller gets an open stream on a new file, or an exception. Several steps lie between those two outcomes, and some of them fail after the file already exists. In those cases the caller gets the exception, but the file system has changed anyway.

The clearest gap is in DoCreateWrite. It calls DoCreate and then returns the result of DoOpenWrite, with only a finally that ends the sub-operation. If DoOpenWrite throws, the item that DoCreate has just made stays where it is. The summary says this method refuses an existing file, so the leftover does more than waste a directory entry: a second attempt at the same path is refused because of the first one's debris.

A concrete input shows it. Take a DiskFile for a path that does not exist and call CreateWrite with (FileShare)64. DiskFile supplies its own DoOpenWrite and probably hands the share value to a FileStream, which rejects it as out of range. Today DoCreate has made a zero-length file by then, the exception goes out, and a corrected call with FileShare.None finds the file present and is refused. With the new lines the zero-length file is deleted before the exception is rethrown, so the corrected call creates the file normally.

Checking the share value up front would cure that one example and nothing else. An open can also fail because of permissions, a lock taken by another process or a full archive, and none of that can be known in advance. The invariant I want is that an item made by DoCreate does not outlive a failed open, so the cleanup belongs in a catch directly around DoOpenWrite. That place also has the best evidence of ownership: DoCreate has just returned, so the item is ours to remove.

The second gap is in CreateWrite itself. It returns the value of DoCreateWrite from inside a try whose finally calls session.OnCompletion, and all of that sits inside a using on AutoBatchUpdate. If OnCompletion throws, which it may well do if it raises events to user code, or if ending the batch update throws, the return never completes. The stream is already open by then, and nobody holds a reference to it. The file stays open until the finalizer gets to it, and it stays on disk as an empty item.

To deal with this I keep the stream in a local declared before the outer try, so the catch can reach it. If it is set when the catch runs, an opened stream exists that the caller will never receive, so it is closed and the file is removed. Closing has to come first, because on Windows a file opened with FileShare.None cannot be deleted while its handle is open. If the local is still null, nothing was opened here and the catch behaves as it does today.

I considered doing all the cleanup in that one catch, by noting whether the file existed beforehand and deleting it on any failure. That is unsafe. If another process creates the same path between my check and DoCreateWrite, the create is refused, and the catch would then delete a file that belongs to someone else. Tying the deletion in CreateWrite to a stream that was really returned avoids that, and the failed-open case is settled in DoCreateWrite, where ownership is clear.

There is still a reason to record whether the item existed. DoCreateWrite is virtual, and a derived class could choose to open an existing item instead of refusing it. Deleting that item because a completion step failed would destroy data this call did not create. So isNew is read just before DoCreateWrite, and it decides only the deletion; the stream is closed in either case. The cost is one more read of Exists per create, which I accept.

The third gap is in the copy. The target is closed in a finally, so Close also runs while an exception from the copying block is on its way out. If Close throws as well, its exception replaces the first one. A stream that could not write its data quite often cannot flush the rest either, so this is a likely pairing. Suppose reading the source fails and the close then fails with a disk-full IOException: today the caller is told about the disk and hears nothing of the source. With the new lines the close error is swallowed on that path and the read failure is rethrown.

The success path needs the opposite treatment. When every block has been handed over, Close may still have buffered bytes to flush, and a failure there means the copy is not complete. Consider a 100-byte file copied to a full volume: the write can fit in the stream's buffer, so the first real attempt to store the bytes may come at Close. Today that IOException leaves this block bare, with nothing to say which item was being copied. The new code wraps it in a FileSystemIOException that carries this item and keeps the original as the inner exception. It must not be swallowed, so the two paths cannot share one finally.

That is a visible difference for anyone who catches IOException around a copy and relies on it for this late failure, which is why the task names it. Only IOException is translated; any other exception from Close goes out as it is. In both cases the outer catch still runs, so a destination that this copy created is deleted, and one that existed before is left alone because doBackAndDelete is false for it.

Closing and deleting after a failure now happen in more than one place, and each must swallow its own errors so that the first exception survives. I put them in two small private helpers and let the copy's existing delete use the same one. Delete is called without arguments, as the copy already does, so the cleanup is not tied to the failing session. If the delete itself fails, the file remains; this is best effort, and hiding the real cause would be worse.

Two limits are deliberate. Parent folders made on the way to the file are not removed, since something else may have begun to use them and an empty folder does not block a retry. And OnCompletion stays in its finally, so if DoCreateWrite and OnCompletion both throw, the completion error is still the one that reaches the catch. The comment there says the returned stream stays open and belongs to the caller; that holds only once everything has succeeded, so I reword it, and the summary of DoCreateWrite gains the removal on a failed open.

Tests should use a derived file whose steps can be told to fail. With DoOpenWrite throwing, the same exception should come out, Exists should be false, and a second CreateWrite should succeed. With the completion step throwing, the stream should be closed and the file gone, while an override that opens an existing item should keep that item. For the copy, a source that fails on read together with a target that fails on close should report the read failure, and a target that fails only on close should give a FileSystemIOException whose inner exception is the IOException. A plain successful create should still return an open, writable stream.

@@ -203,6 +203,11 @@
         throw new ArgumentNullException( "events" );
       }
 
+      // Declared outside the try block so that the catch block can release a stream that was
+      // opened but will never reach the caller.
+      Stream created = null;
+      bool isNew = false;
+
       try
       {
         FileSystemEventsSession session = events.CreateSession( this, userData );
@@ -225,18 +230,36 @@
 
           try
           {
-            return this.DoCreateWrite( session, share );
+            // A derived class may accept an existing item in DoCreateWrite. Such an item must
+            // not be deleted if a later step fails.
+            isNew = !this.Exists;
+            created = this.DoCreateWrite( session, share );
           }
           finally
           {
-            // Completion is signalled whether or not DoCreateWrite succeeds. The returned stream
-            // stays open and belongs to the caller.
+            // Completion is signalled whether or not DoCreateWrite succeeds.
             session.OnCompletion();
           }
+
+          // The returned stream stays open and belongs to the caller once the batch update has
+          // ended without an exception.
+          return created;
         }
       }
       catch( Exception e )
       {
+        // The stream was opened, but signalling completion or ending the batch update failed.
+        // The stream is closed first, since an open file may refuse to be deleted.
+        if( created != null )
+        {
+          AbstractFile.CloseAfterFailure( created );
+
+          if( isNew )
+          {
+            this.DeleteAfterFailure();
+          }
+        }
+
         throw this.PrepareException( e );
       }
     }
@@ -434,11 +457,23 @@
               }
             }
           }
-          finally
-          {
-            // Always closes the target, even if the copy fails. The source is closed by the
-            // enclosing using block.
+          catch
+          {
+            // The copy has already failed. The target is still closed, but an error while closing
+            // must not replace the exception that explains the failure.
+            AbstractFile.CloseAfterFailure( target );
+            throw;
+          }
+
+          // Closing may write the last buffered bytes, so a failure here means that the copy is
+          // incomplete. The source is closed by the enclosing using block.
+          try
+          {
             target.Close();
+          }
+          catch( IOException except )
+          {
+            throw new FileSystemIOException( "An I/O exception occurred while closing the destination of the copied item.", this, except );
           }
         }
       }
@@ -448,14 +483,7 @@
         // swallowed so that the original exception is the one rethrown.
         if( doBackAndDelete )
         {
-          try
-          {
-            destinationFile.Delete();
-          }
-          catch
-          {
-          }
-
+          destinationFile.DeleteAfterFailure();
         }
 
         throw;
@@ -491,6 +519,7 @@
     /// <summary>
     /// Default create: refuses an existing file, creates the item, then opens it for writing with
     /// overwrite set to true. Both steps count as one sub-operation of the caller's session.
+    /// If the item is created but cannot be opened, it is deleted again.
     /// </summary>
     protected virtual Stream DoCreateWrite( FileSystemEventsSession session, FileShare share )
     {
@@ -504,7 +533,17 @@
       {
         this.DoCreate( session );
 
-        return this.DoOpenWrite( session, true, share );
+        try
+        {
+          return this.DoOpenWrite( session, true, share );
+        }
+        catch
+        {
+          // The item was created just above, so it holds no data yet. Leaving it behind would
+          // make the next attempt fail because the file already exists.
+          this.DeleteAfterFailure();
+          throw;
+        }
       }
       finally
       {
@@ -556,5 +595,36 @@
 
       return new FileSystemInternalException( this, except );
     }
+
+    /// <summary>
+    /// Closes a stream after an operation on it has failed. An error while closing is swallowed
+    /// so that the exception already being reported is the one the caller sees.
+    /// </summary>
+    private static void CloseAfterFailure( Stream stream )
+    {
+      try
+      {
+        stream.Close();
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Deletes this file after the operation that created it has failed. An error during the
+    /// delete is swallowed so that the exception already being reported is the one the caller
+    /// sees.
+    /// </summary>
+    private void DeleteAfterFailure()
+    {
+      try
+      {
+        this.Delete();
+      }
+      catch
+      {
+      }
+    }
   }
 }
